The self-drawn form has no system border, and its own frame is a single pixel that does nothing when pressed. A user can move the window but cannot change its size with the mouse, which is awkward for any form with content that wants more room.

Let a form opt in through a `Resizable` property, off by default. When it is on, the frame should be wide enough to grab, and dragging the left, right or bottom edge or a lower corner should resize the form. The title strip keeps its behaviour, and a maximized form stays fixed with the thin frame.

The class describes itself as a form without a system border, with a 24-pixel title strip and a content panel that leaves one pixel of the form's background visible as a frame. Dropping the system border also drops the sizing edges that come with it, and the class supplies no substitute. The mouse handling wired on the form serves moving only, and the comment beside it says that presses below the strip are dropped so the frame does not start a drag.

The cause is therefore twofold. Nothing tells the window manager that any part of the form is a sizing edge, and even if something did, the frame is too thin to hit. The panel's bounds are fixed at an inset of 1 on the left, right and bottom, so on a 400 by 300 client area the panel occupies (1, 24, 398, 275). At half height only the columns x = 0 and x = 399 belong to the form itself; everything between lies on the panel.

Both halves have to be solved together. I want a wider frame while resizing is on, and I want points on that frame to be reported as edges. A derived form that relies on the present geometry must not see its panel shrink by surprise, so the behaviour sits behind a `Resizable` property that starts as false. With it off, `FrameWidth` is 1 and the bounds expression gives exactly the rectangle it gives now.

The code itself suggests another route: extend the existing mouse handlers that move the form, record which edge was pressed, and compute new bounds on each move. I decide against it. It would need cursor changes as well, and a form's cursor is inherited by children that set none of their own, so a sizing arrow could linger over the panel unless it were reset with care. It would also need its own arithmetic for keeping the opposite edge still at a minimum size.

Answering the hit-test message is smaller and gives the platform's own behaviour. When Windows asks what lies under the mouse, the form replies that it is the left edge, the bottom edge, a corner and so on, and the system then runs the sizing loop, picks the cursor and probably applies the form's `MinimumSize` and `MaximumSize` as it does for an ordinary window. This works for a borderless window too, because the default handling acts on the hit code it receives.

In `WndProc` I let the base class answer first and only refine an answer of client area. Any other result is left alone. The two coordinates are packed into `LParam` as signed 16-bit values in screen space, so I unpack them through `short`. That matters on a monitor placed left of or above the primary one: a screen x of -5 arrives as 65531 in the low word, and reading it unsigned would put the point far off to the right and report the wrong edge.

A frame of 4 pixels is a compromise. It is wide enough to grab without making the window look heavy, since the extra pixels show the form's background colour just as the single pixel does. Corners need more generosity than a 4 by 4 square, so I count the last 16 pixels along the frame at each lower end as a corner. The point must still lie on the frame itself, so the zone does not reach into the panel.

Take the 400 by 300 client area with the property on. The panel becomes (4, 24, 392, 272). The point (398, 150) lies on the panel today and goes to it; under the new lines it is on the form, 398 is at least 396, and the answer is the right edge. The point (200, 298) is reported as the bottom edge. The point (390, 298) is on the bottom frame and past 384, so it is the lower right corner. The point (398, 290) starts out as the right edge, and because 290 is at least 284 it turns into the same corner.

The title strip is deliberately excluded. Any point with y below 24 keeps its client answer, so a press at (399, 10), in the sliver right of the close box, still goes to the form's own handlers as it does now. The strip is mostly covered by child controls, which receive their own hit tests, so offering a top edge would mean making those controls pass the message on. Moving the form by its title already handles the upper side well enough, and the task asks only for left, right and bottom.

The window state matters as well. A maximized form must not be pulled at its edges, and a 4-pixel band around a full-screen window only wastes space. I therefore derive both the hit test and the frame width from one condition: the property is on and the state is `Normal`. Going to or from the maximized state changes the size, which brings a layout pass, and the panel's inset follows. That relies on `WindowState` already holding the new value when that pass runs, which is probably so but deserves a check by hand.

Very small forms need a defined answer too. If the client area is narrower than two corner zones, a point on the bottom frame can satisfy both the left and the right test. I prefer the right side in every such case, so a form squeezed down can always be pulled wider again by its lower right corner. The panel's width and height stay clamped at zero by the existing `Math.Max` calls, so a larger inset cannot produce negative bounds.

Changing the property at run time has to take effect at once, so the setter stores the value and calls `PerformLayout`, which recomputes the panel. If layout is suspended at that moment, the pass is simply deferred. One limit remains for authors of derived forms: a control placed directly on the form over the frame takes the mouse there, just as the existing comment says that the form gets its events only where no child covers it. Such a control has to keep clear of the outer 4 pixels.

Several comments state the one-pixel frame as a fixed fact, and they would become misleading once the width varies. The file header, the class summary, the note on dropped presses, the note on the strip's colour and the layout summary are all brought into line. The worked example in `OnLayout` still holds for the thin frame, so I add the figures for the wide one beside the panel's bounds instead of replacing it.

A test should pin down the default first: with the property untouched, a 400 by 300 client area gives the panel (1, 24, 398, 275), and a hit test on the frame answers client area. With it on, the panel should be (4, 24, 392, 272), and hit tests sent for the points above should return the codes for right, bottom and bottom right. The strip point should still answer client area, a maximized form should give no edge at all, and one case with negative screen coordinates should guard the unpacking.

@@ -5,7 +5,9 @@
  * places them from the right edge on each layout pass, and ResetColor copies the form's BackColor
  * to the strip whenever it changes. The three boxes share one paint handler that draws their sign
  * from TitleColor and from hoverBox, which the mouse enter and leave handlers set. Dragging the
- * caption or the strip moves the form by the mouse's screen travel.
+ * caption or the strip moves the form by the mouse's screen travel. With Resizable set the frame is
+ * wider than that one pixel, and WndProc reports its left, right and bottom edges to the system as
+ * sizing edges.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// 自绘窗体基类：无系统边框，顶部24像素的标题栏由图标pbIcon、标题lbTitle和最小化、最大化、
-    /// 关闭按钮组成，按住标题栏可拖动窗体；下方的内容面板pnlContext四周留出1像素，露出窗体
-    /// 背景色作为边框。
+    /// 关闭按钮组成，按住标题栏可拖动窗体；下方的内容面板pnlContext四周默认留出1像素，露出窗体
+    /// 背景色作为边框。Resizable为true时边框加宽，可拖动左、右、下边框及下方两角改变窗体大小。
     /// </summary>
     public class MyForm : Form
     {
@@ -74,6 +76,28 @@
         private Point moveStart;
 
         /// <summary>
+        /// Width of the frame around the content panel while the form can be resized; otherwise
+        /// the frame is 1 pixel wide.
+        /// </summary>
+        private const int ResizeFrameWidth = 4;
+        /// <summary>
+        /// Length along the frame, measured from a lower corner, that still counts as the corner.
+        /// </summary>
+        private const int ResizeCornerLength = 16;
+        /// <summary>
+        /// The window message that asks what lies under the mouse, and the answers used here.
+        /// </summary>
+        private const int WmNcHitTest = 0x0084;
+        private const int HtClient = 1;
+        private const int HtLeft = 10;
+        private const int HtRight = 11;
+        private const int HtBottom = 15;
+        private const int HtBottomLeft = 16;
+        private const int HtBottomRight = 17;
+
+        private bool resizable = false;
+
+        /// <summary>
         /// 鼠标经过关闭按钮时的背景颜色
         /// </summary>
         [Browsable(true), Description("鼠标经过关闭按钮时的背景颜色")]
@@ -92,6 +116,33 @@
         {
             get { return titleColor; }
             set { titleColor = value; }
+        }
+
+        /// <summary>
+        /// 是否可以拖动左、右、下边框改变窗体大小，为true时边框加宽
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Description("是否可以拖动左、右、下边框改变窗体大小，为true时边框加宽")]
+        public bool Resizable
+        {
+            get { return resizable; }
+            // The layout pass gives the content panel the inset that goes with the new frame.
+            set { resizable = value; this.PerformLayout(); }
+        }
+
+        /// <summary>
+        /// Only a form in the Normal state can be resized, so a maximized form stays put.
+        /// </summary>
+        private bool CanResize
+        {
+            get { return resizable && this.WindowState == FormWindowState.Normal; }
+        }
+
+        /// <summary>
+        /// Current width of the frame at the sides and the bottom of the content panel.
+        /// </summary>
+        private int FrameWidth
+        {
+            get { return CanResize ? ResizeFrameWidth : 1; }
         }
 
         public MyForm()
@@ -143,7 +194,7 @@
             this.lbTitle.MouseMove += new MouseEventHandler(Title_MouseMove);
             this.lbTitle.MouseUp += new MouseEventHandler(Title_MouseUp);
             // The form gets these events only where no child covers it; Title_MouseDown drops
-            // presses below the strip, so the 1-pixel frame around the panel does not start a
+            // presses below the strip, so the frame around the panel does not start a
             // drag.
             this.MouseDown += new MouseEventHandler(Title_MouseDown);
             this.MouseMove += new MouseEventHandler(Title_MouseMove);
@@ -181,7 +232,7 @@
         public void ResetColor()
         {
             lbTitle.ForeColor = titleColor;
-            // The strip takes the form's BackColor, so it blends with the 1-pixel frame around the
+            // The strip takes the form's BackColor, so it blends with the frame around the
             // panel.
             lbTitle.BackColor = this.BackColor;
             pbIcon.BackColor = this.BackColor;
@@ -198,7 +249,7 @@
         /// <summary>
         /// Lays the title bar out from the right edge: close, then maximize and minimize when the
         /// form offers them; the caption takes the room up to the leftmost box. The content panel
-        /// fills the rest, 1 px in from the sides and the bottom.
+        /// fills the rest, in from the sides and the bottom by FrameWidth.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -230,7 +281,62 @@
             // Math.Max keeps widths and heights at zero when the form is narrower or shorter than
             // the strip needs.
             lbTitle.Width = Math.Max(x - lbTitle.Left, 0);
-            pnlContext.Bounds = new Rectangle(1, TitleHeight, Math.Max(this.ClientSize.Width - 2, 0), Math.Max(this.ClientSize.Height - TitleHeight - 1, 0));
+            // The panel bounds in the example above are for the 1-pixel frame; with the 4-pixel
+            // frame of a resizable form the panel gets (4, 24, 392, 272).
+            int frame = FrameWidth;
+            pnlContext.Bounds = new Rectangle(frame, TitleHeight, Math.Max(this.ClientSize.Width - 2 * frame, 0), Math.Max(this.ClientSize.Height - TitleHeight - frame, 0));
+        }
+
+        /// <summary>
+        /// Reports the frame of a resizable form as sizing edges; the system then shows the sizing
+        /// cursor and resizes the form itself.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Only an answer of "client area" is refined; any other answer stands.
+            if (m.Msg == WmNcHitTest && m.Result == (IntPtr)HtClient && CanResize)
+            {
+                // The screen position is packed as two signed 16-bit values; they are negative on
+                // a monitor to the left of or above the primary one.
+                long packed = m.LParam.ToInt64();
+                int x = unchecked((short)(packed & 0xFFFF));
+                int y = unchecked((short)((packed >> 16) & 0xFFFF));
+                m.Result = (IntPtr)GetResizeHit(this.PointToClient(new Point(x, y)));
+            }
+        }
+
+        /// <summary>
+        /// Finds the sizing edge at a point in client coordinates, or HtClient when the point is
+        /// in the title strip or inside the frame.
+        /// </summary>
+        private int GetResizeHit(Point p)
+        {
+            // The strip keeps its own mouse handling, so the sides count only below it.
+            if (p.Y < TitleHeight)
+            {
+                return HtClient;
+            }
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            bool left = p.X < ResizeFrameWidth;
+            bool right = p.X >= width - ResizeFrameWidth;
+            bool bottom = p.Y >= height - ResizeFrameWidth;
+            if (!left && !right && !bottom)
+            {
+                return HtClient;
+            }
+            // The lower end of a side counts as the corner, and so do both ends of the bottom.
+            if (bottom || p.Y >= height - ResizeCornerLength)
+            {
+                // The right side is tested first, so a very narrow form can still be pulled wider.
+                if (p.X >= width - ResizeCornerLength)
+                {
+                    return HtBottomRight;
+                }
+                return p.X < ResizeCornerLength ? HtBottomLeft : HtBottom;
+            }
+            return right ? HtRight : HtLeft;
         }
 
         /// <summary>
